The three insert methods for odontograms, treatment plans and predefined treatments each spell out the same output parameter that brings back the generated id. The two odontogram inserts also each carry their own version of the rule that turns "no row written" into -1, one with a result variable and one with an if/else. Copies like these can drift apart unnoticed. We want each of those pieces defined only once. Nothing should change for callers: same ids returned, same -1 for odontograms and plans when nothing is written, same SQL, and predefined treatments still return their id without that check.

The three inserts all end the same way: the SQL sets an output variable from SCOPE_IDENTITY(), and the C# code prepares a SqlParameter to receive it. That preparation is five statements each time: construct it, set DbType to Int32, give it a name, start Value at 0 and set Direction to Output. In crearOdontogramaPlanTratamiento and crearOdontograma the five statements are identical down to the name @idRetorno. In crearPredefinida the only difference is the name, @retorno.

The second repetition is what happens after the write. Both odontogram inserts look at linReg and use p.Value only when it is greater than zero; otherwise the caller gets -1. One does it with an if/else and two returns, the other with a retVal variable that starts at -1 and is overwritten. A comment in crearOdontograma even says it follows the same success rule as the treatment plan insert, which is a good sign that the rule wants one home instead of a cross-reference. Nothing is wrong in the results today; the cost is that someone changing the rule or the parameter type has to find every copy.

I give each piece its own small private method. crearParametroIdGenerada takes the parameter name and returns the configured output parameter, so the name stays next to the SQL text that uses it. idGeneradaOError takes the affected row count and the parameter, and returns either the converted id or -1. Each insert keeps its own call to ejecutarConsultaEscritura, so the connection lookup, the query and the parameter list passed there stay as they are.

The tempting alternative is a single method that runs the whole insert and returns the id. It would save a few more lines, but the three methods do not agree on what follows the write. crearPredefinida ignores the affected row count and converts p.Value straight away. Folding it into a shared insert would either give it the -1 rule, which is a change of behaviour, or need a flag to switch the rule off, which is worse than the duplication. So crearPredefinida shares only the parameter construction. I also leave @retorno as it is, because renaming it to match the other two would mean touching its SQL for no gain.

Take an odontogram insert where the write reports 1 row and the output parameter comes back holding 42. Today the plan insert goes through its first branch and returns 42, and crearOdontograma sets retVal to 42 and returns it. With the shared rule, linReg > 0 is true and both return 42. If the write reports 0 rows, the plan insert returns -1 from its else and crearOdontograma returns the untouched retVal; afterwards both get -1 from the same expression. A negative row count also falls on the -1 side in both versions, since the comparison is strictly greater than zero.

One detail worth preserving is when the conversion happens. At present Convert.ToInt32(p.Value) is evaluated only if a row was written, so a value that cannot be converted does no harm when the count is 0. The conditional expression evaluates only the chosen side, so that still holds. Passing an already converted int into the helper would lose it, which is why the helper receives the SqlParameter itself.

The public signatures do not move, so ServicioOdontogramas, which simply returns what crearOdontograma, crearOdontogramaPlanTratamiento and crearPredefinida give it, needs no change. Both new methods are private. The class is probably large enough that I should still check that neither name is already taken elsewhere in it before settling on them. SqlParameter, ParameterDirection and Convert are already used in these methods, so no new import is needed.

A test should pin down the results and not the helpers. Against a test database, creating an odontogram, a plan and a predefined treatment should each return the id of the row just inserted, which also proves that both parameter names still match their SQL. The -1 outcome is harder to provoke through a real insert, because a failed INSERT probably raises an exception or is handled inside ejecutarConsultaEscritura; a review of the one remaining comparison probably covers that better than a contrived case.

@@ -44,6 +44,27 @@
         }
 
 
+        /// <summary>
+        /// Crea el parámetro de salida que recoge la id generada por una inserción.
+        /// </summary>
+        private SqlParameter crearParametroIdGenerada(string nombre)
+        {
+            SqlParameter p = new SqlParameter();
+            p.DbType = DbType.Int32;
+            p.ParameterName = nombre;
+            p.Value = 0;
+            p.Direction = ParameterDirection.Output;
+            return p;
+        }
+
+        /// <summary>
+        /// Devuelve la id generada si se escribió alguna fila, o -1 en caso contrario.
+        /// </summary>
+        private int idGeneradaOError(int linReg, SqlParameter p)
+        {
+            return linReg > 0 ? Convert.ToInt32(p.Value) : -1;
+        }
+
         /// <returns>-1 en caso de error</returns>
         public int crearOdontogramaPlanTratamiento(string instancia, int numEmpresa, odontograma odont)
         {
@@ -64,20 +85,11 @@
             parametros.Add(new Parametro(DbType.String, "descripcion", "Plan Tratamiento"));
             parametros.Add(new Parametro(DbType.Int32, "codusu", odont.codusu));
             // creo el parámetro en cuestión para recoger la id
-            SqlParameter p = new SqlParameter();
-            p.DbType = DbType.Int32;
-            p.ParameterName = "@idRetorno";
-            p.Value = 0;
-            p.Direction = ParameterDirection.Output;
+            SqlParameter p = crearParametroIdGenerada("@idRetorno");
 
             int linReg = FactoriaConexionSqlServer.ejecutarConsultaEscritura(
                 Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros, p);
-            // The new id is used only if the write reports at least one affected row; otherwise
-            // the caller gets -1.
-            if (linReg > 0)
-                return Convert.ToInt32(p.Value);
-            else
-                return -1;
+            return idGeneradaOError(linReg, p);
         }
 
         /// <returns>-1 en caso de error</returns>
@@ -85,7 +97,6 @@
         {
             // Inserts every odontogram column except id, including the optional budget link, and
             // returns the generated id or -1 when no row was written.
-            int retVal = -1;  // -1 para indicar que hubo algún error
             //Creo la consulta de inserción de la tupla en cuesión
             string consulta = @"INSERT INTO odontograma(idPaciente, fecha, descripcion, configuracion, tipo,
                                 codusu, yearpresu, inumpresu, codusupresu) 
@@ -93,19 +104,11 @@
                                 @codusu, @yearpresu, @inumpresu, @codusupresu)
 								SET @idRetorno = SCOPE_IDENTITY()";
             // creo el parámetro en cuestión para recoger la id
-            SqlParameter p = new SqlParameter();
-            p.DbType = DbType.Int32;
-            p.ParameterName = "@idRetorno";
-            p.Value = 0;
-            p.Direction = ParameterDirection.Output;
+            SqlParameter p = crearParametroIdGenerada("@idRetorno");
 
             // Por defecto recogería todos los campos de la entidad odontograma
             int linReg = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosOdontograma(odont), p);
-            // Same success rule as the treatment plan insert: one or more affected rows means the
-            // output parameter holds the identity.
-            if (linReg > 0)
-                retVal = Convert.ToInt32(p.Value);
-            return retVal;
+            return idGeneradaOError(linReg, p);
         }
 
         public void borrarOdontograma(string instancia, int numEmpresa, int id)
@@ -350,11 +353,7 @@
 								@aplicarcoste, @preciocoste, @codusu, @info, @AltaBloque, @tipoOdontograma) 
 								SET @retorno = SCOPE_IDENTITY()";
             // creo el parámetro en cuestión para recoger la id
-            SqlParameter p = new SqlParameter();
-            p.DbType = DbType.Int32;
-            p.ParameterName = "@retorno";
-            p.Value = 0;
-            p.Direction = ParameterDirection.Output;
+            SqlParameter p = crearParametroIdGenerada("@retorno");
 
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosPredefinida(predefinida), p);
             return Convert.ToInt32(p.Value);
